When the telemetry receiver shuts down, any operation that was announced as started but never completed is simply abandoned: its start has been traced, and the telemetry object is then disposed without a matching stop. Closing the application in the middle of a long operation therefore leaves a start with no end, which makes durations and usage figures hard to trust. On shutdown, every operation still open should be traced as stopped, most recently started first, before the telemetry object is disposed. Operations that completed normally must not be stopped a second time, and messages should otherwise be forwarded as they are today.

The receiver passes operation messages straight through. An Operation message becomes a TraceOperationStart call and an OperationComplete message becomes a TraceOperationStop call, each with the message text as the only identification. Nothing is kept between the two, so by the time the receiver calls Dispose on its telemetry object and clears the field, it has no idea whether some start is still waiting for its stop. That missing memory is the whole cause of the gap.

It is an easy situation to get into. The migration tool's App class and the settings dialog both acquire the receiver and dispose it as part of their own lifetime, and a migration is the kind of work a user may well close the window on. The component that would have published the completion message probably goes away at the same moment, so the receiver is the last place that has seen the start and still holds a live telemetry object.

I want the receiver to remember the text of each started operation, forget it on completion, and stop whatever is left just before disposing. The alternative is to have each publisher send its own completion on shutdown, but that spreads one rule over every place that starts an operation, and it depends on those messages still being delivered in time. Telemetry.Dispose may conceivably close open operations by itself; that still has to be checked, because then the stops would be redundant. From the calls here, nothing tells it to.

A plain list of strings fits better than a set or a dictionary. The same text can be started twice before it completes once, and a set would collapse those into one entry. A dictionary would also reject a null text, which the two operation cases forward without any check, whereas a list accepts it and searches for it without trouble. On completion I remove the last matching entry, so that the remaining order still reflects which start is the most recent. Matching is exact string equality, so a completion whose text differs in case leaves its start open and leads to a stop at the end.

Take Operation "Migrate", Operation "Export", OperationComplete "Export", then disposal. Today the telemetry object sees start Migrate, start Export, stop Export, and is disposed. With the change, "Migrate" is still in the list, so it sees stop Migrate as well before it is disposed. For starts "Load", "Save", "Load" followed by one completion of "Load", the list holds "Load", "Save", and disposal stops "Save" first and "Load" second, where today neither gets a stop.

Messages may arrive on different threads, and List is not safe for that, so every access takes a lock on the list itself. I record a start before tracing it, so that a very quick completion on another thread finds its entry instead of leaving a stale one. At disposal I copy and clear the list under the lock and make the trace calls outside it, which avoids holding the lock while calling into the telemetry object. A start that races with disposal can still slip past the copy, and I accept that.

A completion with no recorded start finds no index, removes nothing and is still forwarded, exactly as now. Page views do not touch the list. The visible difference is the extra TraceOperationStop calls at shutdown. They look the same as ordinary completions, so an interrupted operation is recorded as ending when the receiver goes away, not as a failure. No public signature changes, so existing callers compile as before.

Tests should pin down that one unfinished start yields exactly one stop before the telemetry object is disposed, that a completed operation yields no second stop, that several open ones are stopped latest first, and that two starts with the same text and one completion leave one stop. Since the receiver works with a concrete Telemetry object, observing those calls probably needs some substitute for it in the test setup.

@@ -1,6 +1,7 @@
 namespace SYVIRIO.Forms
 {
 	using System;
+	using System.Collections.Generic;
 	using Controllers;
 	using Controllers.ProductImprovement;
 	using MELRERO.Core;
@@ -31,6 +32,12 @@
 		/// Telemetry object used to transmit information.
 		/// </summary>
 		private Telemetry _telemetry;
+
+		/// <summary>
+		/// Texts of the operations that were started and not completed yet, oldest first.
+		/// The list is also the lock object for its own content.
+		/// </summary>
+		private readonly List<string> _openOperations = new List<string>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TelemetryReceiver"/> class.
@@ -89,6 +96,8 @@
 				return;
 			}
 
+			// Operations nobody completed are stopped while the telemetry object can still trace them.
+			this.StopOpenOperations();
 			this._telemetry.Dispose();
 			this._telemetry = null;
 		}
@@ -134,9 +143,24 @@
 			switch (receivedEvent.Category)
 			{
 				case TelemetryCategory.Operation:
+					lock (this._openOperations)
+					{
+						this._openOperations.Add(receivedEvent.Message);
+					}
+
 					this._telemetry?.TraceOperationStart(receivedEvent.Message);
 					break;
 				case TelemetryCategory.OperationComplete:
+					lock (this._openOperations)
+					{
+						// Of several starts with the same text, the latest one is taken as completed.
+						int index = this._openOperations.LastIndexOf(receivedEvent.Message);
+						if (index >= 0)
+						{
+							this._openOperations.RemoveAt(index);
+						}
+					}
+
 					this._telemetry?.TraceOperationStop(receivedEvent.Message);
 					break;
 				case TelemetryCategory.PageView:
@@ -154,5 +178,23 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Traces a stop for every operation that is still open, the latest one first.
+		/// </summary>
+		private void StopOpenOperations()
+		{
+			string[] operations;
+			lock (this._openOperations)
+			{
+				operations = this._openOperations.ToArray();
+				this._openOperations.Clear();
+			}
+
+			for (int i = operations.Length - 1; i >= 0; i--)
+			{
+				this._telemetry.TraceOperationStop(operations[i]);
+			}
+		}
 	}
 }
